When a background audio file is mixed into the stream, it always comes in at its full set volume from the very first sample. Loading music under somebody who is already talking is therefore abrupt. Let the user choose a fade-in time in seconds, from 0 to 10, offered as "Fade in (seconds)" after the existing parameters. It should apply when a file is newly loaded, not each time the file loops. A file shorter than the fade should still reach full volume by its end. The default is no fade, and parameter sets without the new entry must keep working.

The place that matters is in Process, where the file's chain is built. The condition there, a null fileProvider or TotalTime equal to CurrentTime, covers two quite different moments: a file that has just been loaded and a file that has played to its end and starts over. Either way the chain begins with sampleProvider set directly to fileProvider, goes through the channel conversion where needed, and nothing on that path shapes the level over time. So the first sample of a new file arrives at the same gain as every later one, which is what makes it burst in over a live voice.

The two moments have to be told apart, because a fade on every pass would put an audible dip into a short looping bed. The information is already there: fileProvider is null only for a new file. It is replaced further down while the chain is rebuilt, though, so I need to remember the answer at the top of the block. The existing test that decides whether to detach the old input asks the same question, so it can use the remembered value too.

For the ramp itself I want FadeInOutSampleProvider, which lives in the same NAudio namespace as the volume, multiplexing and resampling providers. The alternative the code suggests is to step fileProvider.Volume upward on each Process call. That would move the level in jumps the size of the caller's buffer, and it would compete with the volume setting for the same property. A separate provider ramps per sample and leaves fileProvider to carry only the volume, so the two gains simply multiply and moving the volume during a fade remains meaningful.

I place the fade directly after fileProvider, before the channel and sample rate conversion. Its length is then counted at the file's own rate, and the conversion steps do not need to know about it. fileFormat still describes what enters those steps, since the fade provider passes on the format of its source. Whatever comes out last is still what the mixer should hold, so detaching needs no change beyond the renamed condition.

Take a file whose sample one second in is 0.4 after volume, with a fade of 2 seconds. Today that sample goes on as 0.4. With the fade, the gain at one second is half, so it goes on as 0.2, and from two seconds onwards the values match today's. On the next pass through the file the same sample is 0.4 again, because a loop restart takes fileProvider directly. With the setting at 0 the source is returned untouched, so the chain is exactly the one built now.

Two lengths need care. If the file lasts 1.5 seconds and the fade is set to 4, an unlimited ramp would only reach 0.375 by the end, and the loop would then jump to full level. Limiting the fade to TotalTime makes it 1.5 seconds, so the ramp ends where the file does. At the other extreme, a fade that rounds to zero samples would have the provider divide by zero, so anything below one millisecond counts as no fade. That also covers an empty file, whose limit is zero.

The setting becomes a second DoubleEffectParameter, appended so that the file and volume entries keep their positions. SetParameters uses First for the volume, which throws when nothing matches. Doing the same here would break anyone who passes only the two entries accepted today, probably including settings saved earlier. FirstOrDefault leaves the field null instead, and null means no fade. Unlike the volume, the value needs no change handler: it is read when a new file is attached, and altering a ramp already under way would gain little.

A test should pin down that two entries alone are still accepted and give unfaded output, that a constant-level file with a fade starts silent and rises to its usual level, that its second pass starts at full level, and that a file shorter than the fade is near full level at its end. The default of 0 deserves its own check, because it is what keeps existing setups sounding as they do.

@@ -32,6 +32,11 @@
         private VolumeSampleProvider fileProvider;
         private DoubleEffectParameter volumeParameter;
         /// <summary>
+        /// Null when the caller supplied no fade-in. The value is read when a newly loaded file is
+        /// attached, so a change applies from the next file on.
+        /// </summary>
+        private DoubleEffectParameter fadeInParameter;
+        /// <summary>
         /// The last provider in the file's conversion chain; this is what the mixer holds, so it is
         /// what gets removed.
         /// </summary>
@@ -103,7 +108,10 @@
                 // makes the file loop.
                 if (fileProvider == null || fileStream.TotalTime == fileStream.CurrentTime)
                 {
-                    if (fileProvider != null)
+                    // Remembered here because fileProvider is replaced below.
+                    var newlyLoaded = fileProvider == null;
+
+                    if (!newlyLoaded)
                     {
                         effect.RemoveMixerInput(finalFileProvider);
                     }
@@ -117,7 +125,9 @@
                     var effectFormat = provider.WaveFormat;
                     var fileFormat = fileProvider.WaveFormat;
 
-                    ISampleProvider sampleProvider = fileProvider;
+                    // Only a newly loaded file fades in; a loop restart would otherwise dip in
+                    // volume on every pass.
+                    ISampleProvider sampleProvider = newlyLoaded ? AddFadeIn(fileProvider) : fileProvider;
                     if (fileFormat.Channels != effectFormat.Channels)
                     {
                         // re-channel
@@ -163,6 +173,37 @@
 
             this.volumeParameter = parameters.First(x => x.Name == Parameters().Skip(1).First().Name) as DoubleEffectParameter;
             this.volumeParameter.PropertyChanged += VolumeParameter_PropertyChanged;
+
+            // The third is the fade-in. It is optional, so parameter sets that hold only the file
+            // and the volume are still accepted.
+            var fadeInName = Parameters().Skip(2).First().Name;
+            this.fadeInParameter = parameters.FirstOrDefault(x => x.Name == fadeInName) as DoubleEffectParameter;
+        }
+
+        /// <summary>
+        /// Wraps the source so that it rises from silence over the chosen time, or returns it
+        /// unchanged when no fade-in is set.
+        /// </summary>
+        private ISampleProvider AddFadeIn(ISampleProvider source)
+        {
+            var fadeIn = TimeSpan.FromSeconds(fadeInParameter?.Value ?? 0.0);
+
+            // A file shorter than the fade reaches full volume at its end, so the loop that
+            // follows does not jump in level.
+            if (fadeIn > fileStream.TotalTime)
+            {
+                fadeIn = fileStream.TotalTime;
+            }
+
+            // Below a millisecond the fade could round to zero samples.
+            if (fadeIn.TotalMilliseconds < 1)
+            {
+                return source;
+            }
+
+            var fadeProvider = new FadeInOutSampleProvider(source, true);
+            fadeProvider.BeginFadeIn(fadeIn.TotalMilliseconds);
+            return fadeProvider;
         }
 
         private void FileParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -188,7 +229,8 @@
             return new IEffectParameter[]
             {
                 new FileEffectParameter { Name = "Audio file", AllowedExtensions = "Audio files (*.mp3;*.wav)|*.mp3;*.wav" },
-                new DoubleEffectParameter { Name = "Audio volume", Value = 0.5, Default = 0.5, MaxValue=1, MinValue=0 }
+                new DoubleEffectParameter { Name = "Audio volume", Value = 0.5, Default = 0.5, MaxValue=1, MinValue=0 },
+                new DoubleEffectParameter { Name = "Fade in (seconds)", Value = 0, Default = 0, MaxValue=10, MinValue=0 }
             };
         }
 
